The HUD tests cover a single pause and resume, and leave several paths untested. Nothing checks that a second pause freezes the game and timer the way the first does. Retry is only tried mid-level, never from the time-up board, where the score card is about to follow. Sound is only turned off, never off and back on while paused. The hand-driven Timer checks never let a timer run out across a pause, and never span more than one pause. Cover these cases so that regressions in pause bookkeeping are caught.

The tests in this class drive the HUD through Play.Run scripts and read the game's state directly: Time.time, the timer label parsed by Second, the music and SoundFx category volumes, wave numbers, score and spawn counts. The pause test presses Hud_Pause exactly once, waits 3 seconds, resumes and checks that the label reads one less after one played second. The time-up test pauses twice, but once on the intro and once on the board, and never during play. Retry is clicked from the pause menu in the second wave. The sound test turns sound off in pause, checks that the off state survives a restart, and turns it back on only from the menu. The Timer test posts one OnPauseGame and one OnResumeGame.

This matters because pause is stateful. A pause handler typically saves something: the time scale, the music volume, each running timer's remaining time. The resume handler then puts it back. A single cycle passes even if the saved state is captured in a way that only works once. For example, it may be captured on the first pause and never refreshed, or the resume may restore a stale value. A second cycle during play is what exposes that. So the first new test plays into the level and records Second. It then does pause, wait 2, resume, wait 1 and checks the label reads second - 1. This relies on the same one-second step the existing pause test already relies on. It then records Time.time, pauses again and waits 2 more seconds. At that point the screen must say PAUSED, a tap must find no bunny, Time.time must be unchanged, the label must still read second - 1, and Music must be at 0. After the second resume and one more played second, the label must read second - 2. The pause menu must be inactive, GameStatic.IsPaused false, the time scale 1 and Music back at 1.

With a label at 40 when first recorded, the present tests say only that it reads 39 after one cycle. The new test says it reads 39 during the second pause, even after 4 paused seconds in total, and 38 at the end. If a second pause lost the saved time, the end value would drift, for instance to 36.

I considered pulling the repeated "wait 1, click Button_Play, wait 1, Savannah, wait 20" opening into a helper. That would change every existing test for no gain in coverage, so the new tests repeat the script the way the existing ones do.

Retry from the time-up board is the second gap. The time-up test reads the board's screen after 44.5 played seconds: 1.5, then 0.5 after the first resume, 42, and 0.5 after the second resume. Its text ends with "TIME IS UP! [TimeIsUp_Text]". Three seconds later the log has "Music: Music_ScoreCard". The new test waits 44.5 seconds straight after choosing Savannah and asserts the same ending, so I know it is on the board. It then pauses and clicks Hud_Retry, waits 4 and takes a screen, then waits 3 more. The retry output must contain "number 1" and "Start Wave 1", the same as the mid-level retry. Neither output may contain "Music: Music_ScoreCard" or "Exception". The wave number must be 1, the score 0, the game not paused and the time scale 1. The important part is the score card. The board is probably on a delayed path towards it, and a retry that does not cancel that path would show the card over a fresh level within those 7 seconds.

The third gap is sound. The existing sound test proves that off silences both categories and that turning it on from the menu's Button_Sound plays "Sound: InterfaceClick". It never turns sound on while paused. That is the tricky case. While paused, Music is held at 0 by the pause, so turning sound back on must not raise Music to 1 before resume. Resume must still raise it once sound is on. The new test starts on a fresh folder from Fresh.Reset, as the existing sound test does, so earlier saves cannot leave sound off. It plays to 20 seconds, pauses and clicks Hud_Sound twice. The second click probably plays the interface click, as Button_Sound does. Both the Hud_Sound and Button_Sound icons must read icon_sound_on, and Music must still be 0. After resume and one second, Music and SoundFx must both be 1.

The last test in the file already pins down three things. A timer cancelled before any frame never reports. A timer cancelled while paused is not restarted by the resume. A running timer keeps the same time left, to three decimals, through 120 paused frames. Its own results also bound the frame length. The 1 s timer reports within 90 frames, while the 2 s timer had not reported by frame 90, when it is cancelled. So 90 frames last at least 1 s and less than 2 s. It is left out what happens when a timer's remaining time would have run out during the pause.

The new timer test starts a 2 s timer and ticks 90 frames, after which it has not reported. It posts OnPauseGame and ticks 300 frames, far more than the time left. There must still be no report, and GetTimeLeft must match the value before the pause to three decimals. It then posts OnResumeGame and ticks 90 frames. That brings the played frames to 180, which is at least 2 s by the bound above, so the timer must report exactly once. Another 90 frames must not make it report again. If paused frames were counted, the 300 frames would stop the timer inside the pause. An observer relying on TimerStop would then fire while the game is frozen.

The final test puts a 10 s timer through two pause cycles. It plays 30 frames and notes the time spent. Then it pauses for 60, plays 30, pauses for 60 and notes the time left. After the second resume, the time left must match the value before it. After 30 more frames, the total time spent must equal three times the time spent in the first 30 frames. That assumes Engine.Step(1) advances a fixed amount, which the three-decimal check in the existing test probably already assumes. The 90 played frames are under 2 s, so the 10 s timer is still running and the comparison is meaningful. For example, at a 1/60 s step, the first 30 frames spend 0.5 s and the end must show 1.5 s spent. A resume that restored the time left from the first pause would show 1.0 s instead.

A small local lambda posts the notifications in that test. It is there only to keep the four posts readable and uses the same Notification constructor the file already calls. Both timer tests keep their own tick lambda, in the same shape as the existing one, so each test stays self-contained.

Comments need mending too. The header says the last test drives Timer objects by hand, which is no longer true once there are three such tests. The class summary says "the timer across a pause", which should cover more than one pause. No existing assertion is touched or loosened. The new tests only read the same state through the same calls the file already makes.

@@ -3,8 +3,9 @@
  * positions of the transforms Go is tweening, the timer label, spawn counts, the score and
  * AudioController's category volumes. Each test starts a fresh game and reaches the Savannah
  * chapter through the menus before pressing HUD buttons. Sound settings are checked again after a
- * second start on the same save folder. The last test drives Timer objects by hand, posting pause
- * and resume notifications through NotificationCenter between frames.
+ * second start on the same save folder. The last three tests drive Timer objects by hand, posting
+ * pause and resume notifications through NotificationCenter between frames, across one or two
+ * pauses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 using BunnyBonker;
 using GarsaLio;
 
-/// <summary>The HUD's pause, resume, retry, main menu and sound buttons; the timer across a pause.</summary>
+/// <summary>The HUD's pause, resume, retry, main menu and sound buttons; the timer across one or more pauses.</summary>
 public class HudTests
 {
 	/// <summary>
@@ -83,6 +84,38 @@
 	}
 
 	[Fact]
+	public void PausingAndResumingTwiceCountsOnlyThePlayedSeconds()
+	{
+		Play.Start();
+		Play.Run("wait 1", "click Button_Play", "wait 1", Savannah, "wait 20");
+		int second = Second();
+
+		string first = Play.Run("click Hud_Pause", "wait 2", "click Hud_Resume", "wait 1");
+		// One played second after the first pause, as in the test above.
+		Assert.Equal(second - 1, Second());
+		float time = Time.time;
+
+		// The second pause freezes the game just as the first did.
+		string again = Play.Run("click Hud_Pause", "wait 2", "tap Bunny", "screen");
+
+		Assert.Contains("PAUSED", again);
+		Assert.Contains("Nothing to tap: Bunny", again);
+		Assert.Equal(time, Time.time);
+		Assert.Equal(second - 1, Second());
+		Assert.Equal(0f, Volume("Music"));
+
+		string resumed = Play.Run("click Hud_Resume", "wait 1", "tap Bunny");
+		Assert.DoesNotContain("Nothing to tap", resumed);
+		Assert.DoesNotContain("Exception", first + again + resumed);
+		Assert.False(HudManager.Instance.pauseMenuRoot.activeSelf);
+		Assert.False(GameStatic.IsPaused());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, Volume("Music"));
+		// Four seconds waited in pause, two played: the label has moved on by two.
+		Assert.Equal(second - 2, Second());
+	}
+
+	[Fact]
 	public void PauseAndResumeOnTheIntroOrTimeUpBoardChangeNothingElse()
 	{
 		Play.Start();
@@ -123,6 +156,28 @@
 	}
 
 	[Fact]
+	public void RetryFromTheTimeUpBoardStartsLevelOneWithoutTheScoreCard()
+	{
+		Play.Start();
+		// 44.5 played seconds, where the time-up test above reads its screen, leave the board shown.
+		string board = Play.Run("wait 1", "click Button_Play", "wait 1", Savannah, "wait 44.5", "screen");
+		Assert.EndsWith("TIME IS UP!   [TimeIsUp_Text]", board.Trim());
+
+		string retry = Play.Run("click Hud_Pause", "click Hud_Retry", "wait 4", "screen");
+		// The board's score card is due within 3 seconds; the retried level must never reach it.
+		string later = Play.Run("wait 3");
+
+		Assert.Contains("number 1", retry);
+		Assert.Contains("Start Wave 1", retry);
+		Assert.DoesNotContain("Music: Music_ScoreCard", retry + later);
+		Assert.DoesNotContain("Exception", retry + later);
+		Assert.Equal(1, WaveManager.currentWaveNumber);
+		Assert.Equal(0, ScoreManager.Instance.GetLevelScore());
+		Assert.False(GameStatic.IsPaused());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void MainMenuSlidesBackHidesTheLevelEmptiesThePoolsAndTheChapterPlaysAgain()
 	{
 		Play.Start();
@@ -179,6 +234,27 @@
 		string on = Play.Run("click Button_Sound");
 		Assert.Contains("Sound: InterfaceClick", on);
 		Assert.Equal("icon_sound_on", Icon("Button_Sound"));
+	}
+
+	[Fact]
+	public void SoundTurnedOffAndOnInPauseStaysSilentUntilTheResume()
+	{
+		Play.Start(1, Fresh.Reset());
+		Play.Run("wait 1", "click Button_Play", "wait 1", Savannah, "wait 20", "click Hud_Pause");
+
+		string toggled = Play.Run("click Hud_Sound", "click Hud_Sound");
+
+		// Turning sound back on plays the click at once, as it does from the menu.
+		Assert.Contains("Sound: InterfaceClick", toggled);
+		Assert.Equal("icon_sound_on", Icon("Hud_Sound"));
+		Assert.Equal("icon_sound_on", Icon("Button_Sound"));
+		// Still paused: sound on must not bring the music back before the resume.
+		Assert.Equal(0f, Volume("Music"));
+
+		string resumed = Play.Run("click Hud_Resume", "wait 1");
+		Assert.DoesNotContain("Exception", toggled + resumed);
+		Assert.Equal(1f, Volume("Music"));
+		Assert.Equal(1f, Volume("SoundFx"));
 	}
 
 	[Fact]
@@ -229,4 +305,77 @@
 		Assert.Equal(new List<string> { "finished" }, stops);
 		Assert.Equal(7, running.GetSecondsLeft());
 	}
+
+	[Fact]
+	public void ATimerRunningOutAcrossAPauseReportsOnceAndOnlyAfterTheResume()
+	{
+		Fresh.Reset();
+		Timer timer = new Timer();
+		int stops = 0;
+		timer.TimerStop += () => stops++;
+		System.Action<int> tick = frames =>
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Step(1);
+				timer.UpdateTimer();
+			}
+		};
+		// In the test above a 1 s timer runs out within 90 frames and a 2 s one does not, so 90
+		// frames last at least 1 s and under 2 s: a 2 s timer still runs after 90 and is done
+		// after 180.
+		timer.StartTimer(2);
+		tick(90);
+		float left = timer.GetTimeLeft();
+		Assert.Equal(0, stops);
+
+		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPauseGame, 0));
+		// Far longer than the time left, but paused frames do not count.
+		tick(300);
+		Assert.Equal(0, stops);
+		Assert.Equal(left, timer.GetTimeLeft(), 3);
+		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnResumeGame, 0));
+		tick(90);
+		Assert.Equal(1, stops);
+
+		// A timer that has run out stays stopped and does not report again.
+		tick(90);
+		Assert.Equal(1, stops);
+	}
+
+	[Fact]
+	public void ATimerCountsOnlyTheFramesPlayedAroundTwoPauses()
+	{
+		Fresh.Reset();
+		Timer timer = new Timer();
+		System.Action<int> tick = frames =>
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Step(1);
+				timer.UpdateTimer();
+			}
+		};
+		System.Action<NotificationType> post = type =>
+			NotificationCenter.defaultCenter.postNotification(new Notification(type, 0));
+		// 90 played frames are under 2 s, so a 10 s timer runs all through this test.
+		timer.StartTimer(10);
+		tick(30);
+		float spent = 10 - timer.GetTimeLeft();
+
+		post(NotificationType.OnPauseGame);
+		tick(60);
+		post(NotificationType.OnResumeGame);
+		tick(30);
+		post(NotificationType.OnPauseGame);
+		tick(60);
+		float left = timer.GetTimeLeft();
+		post(NotificationType.OnResumeGame);
+		// The second resume goes on from the time left at the second pause, not the first.
+		Assert.Equal(left, timer.GetTimeLeft(), 3);
+		tick(30);
+
+		// 90 frames played out of 210: three times the time spent in the first 30.
+		Assert.Equal(3 * spent, 10 - timer.GetTimeLeft(), 3);
+	}
 }
